Club members who open the settings panel can press save without having changed anything, which sends a pointless update and reports success. When an update does fail, the panel closes all the same, with no success message, and everything the player typed or picked is lost.

Save should be pressable only while the name, description, type, grade requirement or head differs from what the panel showed on opening. A failed update should leave the panel open with the player's entries intact, ready to try again. A successful save should still show its toast and close the panel. Creating a club should behave as before.

The trouble sits in OnSave. It builds a ClubSettingData from the panel, disables btn_save, awaits UpdateClub and shows a toast if the result is true. The DestroyUI call comes after that if block, not inside it, so it runs for both outcomes. The summary above the method says as much: the panel closes whether or not the update succeeds. For the player, a false result means the panel vanishes, no success toast appears, and a rewritten description has to be typed again from nothing.

The second weakness is that OnSave never asks whether there is anything to save. NewClubSettingData refuses only an empty name, and every other state of the fields goes to the service. Opening the panel and pressing save straight away therefore sends the settings as they already were and, if the service accepts them, reports success for an update that altered nothing.

Both belong to one idea: the panel needs to know which edits are outstanding. If it knows that, the save button can follow it, and a failed request simply leaves those edits outstanding. So I want a record of the values at opening, a comparison against the current fields, and a failure path in OnSave that keeps the panel alive.

The obvious baseline is curGroupSettingData, since it already holds the club's stored settings, but comparing against it directly gives wrong answers. The branch for a joined club replaces the default head key only when the stored icon is non-empty. A club with no stored icon therefore opens with iconUrl set to the default while the stored icon is still empty, and a direct comparison would call that an edit. Text can differ in the same way, because a TMP_InputField turns a null string into an empty one and may strip characters its line type does not allow.

So I take the baseline from the panel itself, once the icon has been settled, and keep it in openedSettingData. It is a fresh object built from the fields, not a reference to the club's own data, so nothing the service does to the stored settings during a request can shift what the player's edits are measured against. Any normalisation by the inputs is present on both sides of the comparison and cancels out.

Reading the fields is already what NewClubSettingData does, but it also shows a toast for an empty name, which has no place in a silent check that runs on each keystroke. I move the packing into ReadFields and let NewClubSettingData keep the empty-name test in front of it. What gets sent is the same five values, with typeIndex still cast to a byte. The comment on typeIndex names the method that does the cast, so it has to name the new one.

Then something has to trigger the check. The four arrow buttons get their handlers in Start, and UnityEvent calls runtime listeners in the order they were added, so a second listener registered after those handlers sees the index or grade already stepped. That leaves the arrow handlers alone. The alternative is a refresh call at the end of each of the four, which spreads one concern over four methods. The two inputs report through onValueChanged, and ChangeAvatar refreshes directly because the head key comes back through it.

I use interactable for the question of whether there is anything to save, and leave enabled for the job it has now, blocking repeat taps while the request runs. Keeping them apart matters: if typing during a request set the same flag, the button could come back to life with the first request still pending. Setting interactable to false also lets the button's own transition show the state, probably as a dimmed look, though that depends on how the prefab is set up and is worth a glance.

Take a club named Anglers with grade requirement 300. Today the player opens the panel, presses save at once, and UpdateClub goes out with Anglers and 300. With the new check the button is not interactable on opening. One press of the right grade arrow makes requiredLv 400, which differs from 300, so save becomes available. One press of the left arrow brings it back to 300 and save goes off again, because the comparison looks at values and not at whether something was touched.

Now suppose that player sets 400, rewrites the description and presses save, and UpdateClub returns false. Today no toast shows and DestroyUI runs, so the 400 and the new description are gone. With the change OnSave re-enables the button, refreshes it and returns before DestroyUI. The fields still hold 400 and the new text, both differ from the opening values, and the same press can be tried again. When the result is true the toast and the close happen as they do now.

Closing during the request needs care. btn_save is the only control OnSave disables, so the player can still dismiss the panel while the call is pending. At present the code after the await touches no component of the panel. The new failure path does, and setting enabled on a destroyed button would throw. Checking this against null first uses Unity's own test for a destroyed object, and in that case there is nothing left to restore.

An emptied name deserves a decision as well. Clearing Anglers counts as a difference, so the button stays pressable, and pressing it leads to the existing toast for an empty name. I prefer that to switching the button off, since a dead button would not tell the player what is wrong. I also add no failure toast: none of the text keys used here clearly means a failed update, and whether UpdateClub already shows a message of its own still has to be checked.

Create mode should not notice any of this. The arrow and input listeners fire there too, but no snapshot is taken on that path, so the comparison returns false and only the save button, which that mode has no use for, is affected. The joined-club screen opens this panel through UIManager.ShowUI with its UITypes entry and awaits only that, so its call needs no adjustment.

Tests should pin down that save is off on opening, including for a club with an empty stored icon, that each of the five values switches it on, and that restoring the value switches it off. With a service that returns false, the panel must survive with its fields intact and accept a second press; with true, it must toast and close. A last case closes the panel before a false result arrives and expects no exception.

@@ -36,9 +36,14 @@
 
     /// <summary>
     /// Index into EClubType, cycled through 0..2 by the type arrows and cast to a byte in
-    /// NewClubSettingData.
+    /// ReadFields.
     /// </summary>
     private int typeIndex = 0;
+    /// <summary>
+    /// The field values as edit mode first showed them. HasUnsavedChanges compares the current
+    /// fields with it; it stays null when the panel opens to create a club.
+    /// </summary>
+    private ClubSettingData openedSettingData;
     /// <summary>
     /// Grade requirement, stepped by 100 within 0..1000 with wraparound at both ends.
     /// </summary>
@@ -86,6 +91,15 @@
         btn_left_required.onClick.AddListener(OnLeftRequired);
         btn_right_required.onClick.AddListener(OnRightRequired);
 
+        // Added after the handlers above, so the arrows have already stepped their value when the
+        // save button is checked again.
+        btn_left_type.onClick.AddListener(RefreshSaveButton);
+        btn_right_type.onClick.AddListener(RefreshSaveButton);
+        btn_left_required.onClick.AddListener(RefreshSaveButton);
+        btn_right_required.onClick.AddListener(RefreshSaveButton);
+        inputField_name.onValueChanged.AddListener(_ => RefreshSaveButton());
+        inputField_desc.onValueChanged.AddListener(_ => RefreshSaveButton());
+
         // Character limits come from global config, so the name and description inputs stop at the
         // configured maximums.
         this.inputField_name.characterLimit = GContext.container.Resolve<Tables>().TbGlobalConfig.ClubNameMaxChar;
@@ -128,6 +142,10 @@
             {
                 iconUrl = curGroupSettingData.icon;
             }
+            // Taken from the panel and not from the stored settings, so a default head key or text
+            // adjusted by the inputs does not count as an edit.
+            openedSettingData = ReadFields();
+            RefreshSaveButton();
         }
         else
         {
@@ -160,6 +178,7 @@
     {
         iconUrl = avatar;
         club_head.SetData(avatar);
+        RefreshSaveButton();
     }
 
     private async void OnCreate()
@@ -198,8 +217,8 @@
     }
 
     /// <summary>
-    /// Sends the edited settings. The panel closes whether or not the update succeeds, and the
-    /// toast shows only on success.
+    /// Sends the edited settings. On success the toast shows and the panel closes. On failure the
+    /// panel stays open with the player's entries, and the save button works again.
     /// </summary>
     private async void OnSave()
     {
@@ -209,13 +228,22 @@
             return;
         }
 
+        // Blocks repeat taps while the request runs; interactable only tells whether there is
+        // something to save.
         this.btn_save.enabled = false;
         bool result = await clubService.UpdateClub(newClub);
-        if (result)
-        {
-            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_36"));
-        }
-
+        if (!result)
+        {
+            // The player can close the panel during the request, so it may be destroyed by now.
+            if (this != null)
+            {
+                this.btn_save.enabled = true;
+                RefreshSaveButton();
+            }
+            return;
+        }
+
+        ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_36"));
         UIManager.Instance.DestroyUI(UITypes.ClubCreatePopupPanel);
     }
     
@@ -225,25 +253,58 @@
     /// </summary>
     private ClubSettingData NewClubSettingData()
     {
-        string clubName = this.inputField_name.text;
-        string description = this.inputField_desc.text;
-        EClubType clubType = (EClubType)typeIndex;
-
-        if (string.IsNullOrEmpty(clubName))
+        if (string.IsNullOrEmpty(this.inputField_name.text))
         {
             ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_47"));
             return null;
         }
 
-        ClubSettingData club = new ClubSettingData()
-        {
-            clubName = clubName,
-            type = (byte)clubType,
+        return ReadFields();
+    }
+
+    /// <summary>
+    /// Packs the current field values into a new object without checking them, so it can also run
+    /// silently while the player is still typing.
+    /// </summary>
+    private ClubSettingData ReadFields()
+    {
+        return new ClubSettingData()
+        {
+            clubName = this.inputField_name.text,
+            type = (byte)typeIndex,
             gradeReq = this.requiredLv,
-            description = description,
+            description = this.inputField_desc.text,
             icon = iconUrl
         };
-        return club;
+    }
+
+    /// <summary>
+    /// True while at least one field differs from what edit mode showed on opening. Setting a
+    /// field back to its opening value makes it count as unchanged again.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        // Creating a club has no opening values to compare with.
+        if (openedSettingData == null)
+        {
+            return false;
+        }
+
+        ClubSettingData current = ReadFields();
+        return current.clubName != openedSettingData.clubName
+            || current.description != openedSettingData.description
+            || current.type != openedSettingData.type
+            || current.gradeReq != openedSettingData.gradeReq
+            || current.icon != openedSettingData.icon;
+    }
+
+    /// <summary>
+    /// Lets the save button be pressed only while there is something to save. An emptied name
+    /// counts as a change, so pressing save then still shows the toast for it.
+    /// </summary>
+    private void RefreshSaveButton()
+    {
+        this.btn_save.interactable = HasUnsavedChanges();
     }
     
     private void OnLeftType()
